When the embedded layout toggles test fails partway, its cleanup flips toggles the test never reached, so the layout that every embedded editor shares is left changed and later tests can fail for no reason of their own. A failure at any point should leave that layout as it was found.

The test keeps its five toggle ids in the toggles array, and the finally block triggers every one of them. The comment above the array says why that should work: each is triggered once in the try block, so a second trigger cancels the first. That holds only when the try block gets as far as its last trigger. The assertions sit between the triggers, and a failing one jumps straight to the finally block, where a toggle that has not yet happened is switched for the first time instead of being switched back.

Take a failure on the check right after editor.toggleDashboard, with the "Debug active script" button still on screen. At present the cleanup triggers all five ids: the dashboard returns to its start, but the compact dashboard, script tabs, browser and console settings are each flipped once and stay flipped. If one of the opening screen checks fails, nothing has been toggled and all five end up flipped. With a record of what was really toggled, the first case triggers only editor.toggleDashboard again, and the second triggers nothing.

I want a small local function that triggers an id and then notes it in a list, with the finally block walking that list. Moving the opening assertions ahead of the try would cure only the failures before the first toggle, not those between toggles. Separate try and finally blocks per toggle would be correct but would bury the checks. Noting the id after the trigger means that a trigger which throws is not undone; I take that to be the better guess, since a command that throws has probably not switched anything, though one that switches and then throws would still leak.

On a passing run all five ids are in the list, in the order they are used now, so the cleanup does the same work as today. The assertion after the finally block, that the dashboard's button is back, still pins the restore on that path. No screen check changes, and the undo itself goes through the plain Trigger call, so the list does not grow while it is being walked.

@@ -211,9 +211,15 @@
     public void AnEmbeddedEditorsLayoutTogglesChangeWhatShows()
     {
         var editor = Open(new CodeEditorLaunchOptions { Id = Guid.NewGuid(), Embedded = true }, TestEditor.WriteFile("e.py", "x = 1\n"));
-        // Each of these is triggered once in the try block, so triggering all five again in
-        // finally returns the shared embedded layout to its start.
-        string[] toggles = ["editor.toggleDashboard", "editor.toggleCompactDashboard", "editor.toggleCompactScriptTabs", "editor.toggleCompactBrowser", "editor.toggleCompactConsole"];
+        // Only the toggles made so far are kept here, so triggering them again in finally returns
+        // the shared embedded layout to its start even when an assertion fails between two of them.
+        var toggled = new List<string>();
+        void Toggle(string id)
+        {
+            Trigger(editor, id);
+            toggled.Add(id);
+        }
+
         try
         {
             // Embedded editors start compact: one script shows no tab strip, the browser and
@@ -224,20 +230,20 @@
             Assert.Contains("button: Toggle search panel", screen);
             Assert.Contains("button: Toggle terminal tray", screen);
 
-            Trigger(editor, "editor.toggleDashboard");
+            Toggle("editor.toggleDashboard");
             Assert.DoesNotContain("button: Debug active script", HeadlessConsole.Screen());
-            Trigger(editor, "editor.toggleCompactDashboard");
-            Trigger(editor, "editor.toggleCompactScriptTabs");
+            Toggle("editor.toggleCompactDashboard");
+            Toggle("editor.toggleCompactScriptTabs");
             Assert.Contains("tab: e.py", HeadlessConsole.Screen());
-            Trigger(editor, "editor.toggleCompactBrowser");
+            Toggle("editor.toggleCompactBrowser");
             Assert.DoesNotContain("button: Toggle search panel", HeadlessConsole.Screen());
-            Trigger(editor, "editor.toggleCompactConsole");
+            Toggle("editor.toggleCompactConsole");
             Assert.DoesNotContain("button: Toggle terminal tray", HeadlessConsole.Screen());
         }
         finally
         {
             // The embedded layout is shared by every embedded editor: put it back.
-            foreach (var id in toggles)
+            foreach (var id in toggled)
                 Trigger(editor, id);
         }
         // The dashboard's button is back, showing that the finally block restored the layout.
